ModelOpeningStatementFilter can ask for many profiles at once but only for one code. Anyone who wants several opening statements has to build and run a separate filter for each code. Let one filter carry several codes, both when it is constructed and afterwards. Splitting it should give one filter per profile and code pair. Blank or repeated codes should be ignored, and an empty set of codes should give no filters. Copies must be independent, and assigning the leaf value must select just that code. Filters that use a single code must behave and split as they do today.

The filter treats its two criteria unevenly. Profiles is a List<string>, so one filter can span any number of profiles, while Code is a single string. GetUniqueFilters follows the same shape: it walks Profiles and hands the one Code to every filter it produces. A caller interested in three statements under two profiles therefore builds three filters, one per code, and merges the splits by hand.

The split is also what makes this cheap to fix. GetUniqueFilters already turns a broad filter into narrow ones that each hold a single profile and a single Code. If a filter can hold a list of codes and the split expands that list too, each resulting filter has exactly the form in use today. Whatever reads those narrow filters needs no new knowledge.

So I add a public Codes list next to Code. I considered packing several codes into Code with a separator, but that would give a plain string a second meaning and could misread a code that happens to contain the separator. I also considered turning Code itself into a list, but callers pass a single name as the last constructor argument, and LeafValue reads and writes Code as a string. A separate list leaves both alone.

The two fields need a clear precedence. When Codes is null, Code applies just as it does now, including when Code is null. When Codes is set, the split uses it and ignores Code. Combining the two would be possible, but a leftover Code would then quietly add a statement that nobody put in the list. An empty Codes list yields no filters, which matches how an empty Profiles list already behaves, because its loop never runs.

Take Profiles holding "P1" and "P2" with Code "A". Today the split gives two filters, P1 with A and P2 with A, and the new lines give the same two in the same order. With Codes holding "A" and "B" instead, the new lines give four: P1 with A, P2 with A, P1 with B, P2 with B. With Profiles null and Codes holding "A" and "B", they give two filters, each with null Profiles. Today that last request cannot be expressed in one filter at all.

Entries in the list need some care. A null entry passed straight through would produce a filter whose Code is null, which is the same as a filter with no code given and so probably matches every statement. That is the opposite of what a list of codes is for, so GetUniqueCodes drops null and empty entries. It also drops repeats, since a second identical filter only asks the same question again. Codes holding "A", null, "A" therefore splits into a single code, "A". I leave repeated profiles as they are, because changing them would alter existing results.

For construction I want an overload that cannot disturb existing calls. Putting the codes list in the last position, where the name goes now, would make a literal null there ambiguous between string and List<string>. Instead the new constructor takes codes as a required fifth argument, where the existing one expects a bool, and moves the valid-profile flag to an optional sixth. A call that compiles against the existing constructor keeps binding to it. Like that constructor, the new one stores the lists it is handed without copying them.

The copy constructor must carry Codes as well, or a copied filter would silently fall back to Code and ask for something broader. It already duplicates Profiles so that editing one filter never alters the other, and the same promise has to hold for the new list. I copy it in the same way and widen the comment to speak of both lists. ConstructICopy goes through this constructor, so it needs nothing of its own.

LeafValue needs one adjustment. Its setter writes Code, but with Codes taking precedence that write would have no effect on a filter that also carries a list. Assigning the leaf is a request for that one code, so the setter now clears Codes too. On a filter that never had a list this changes nothing, and Profiles is still untouched. The getter keeps returning Code, so a filter built from a list reports a null leaf until it is split or assigned.

The class is marked both Serializable and DataContract, so the new field should not upset existing data. I mark it DataMember with EmitDefaultValue set to false, which means a data contract payload without a code list contains no extra element. I also mark it OptionalField, so binary data written before the field existed can still be read. A filter that does carry a list needs the receiving side to know the member, which is natural for a new capability.

One risk deserves a plain warning. Code that reads Code directly and never splits the filter will see null when only Codes is filled, and might treat that as no restriction. Since filters of this type are also used for deletes, that matters. Which table operations split first still has to be checked before anyone hands them a multi-code filter, so the comment on Codes says that the filter must be split before it reaches code that reads only Code. No existing caller is exposed, because none of them sets the list.

Tests should pin the single-code split with Profiles set, null and empty, so that today's results are fixed. They should then cover the two-by-two case including its order, null Profiles with two codes, an empty Codes list giving no filters, and a list with blank and repeated entries. Another should edit the Codes of a copy and confirm the source is unchanged. A last one should assign LeafValue on a multi-code filter and expect the split to contain only that code.

@@ -20,9 +20,18 @@
         [DataMember]
         public bool OnlyValidProfiles;
 
-        /// <summary>The code.</summary>
+        /// <summary>The code. Ignored by GetUniqueFilters when Codes is set.</summary>
         [DataMember]
         public string Code;
+
+        /// <summary>The codes to match, any of which may apply (nothing if empty, Code is used if null).</summary>
+        /// <remarks>
+        /// The list is applied by GetUniqueFilters, so split the filter before passing it to code that
+        /// reads only Code.
+        /// </remarks>
+        [OptionalField]
+        [DataMember(EmitDefaultValue = false)]
+        public List<string> Codes;
 
         #endregion
 
@@ -41,9 +50,12 @@
             // and no criteria.
             if (peer == null)
                 return;
-            // The profile list is copied so editing one filter's list never changes the other's.
+            // The profile and code lists are copied so editing one filter's lists never changes the
+            // other's.
             if (peer.Profiles != null)
                 Profiles = new List<string>(peer.Profiles);
+            if (peer.Codes != null)
+                Codes = new List<string>(peer.Codes);
             OnlyValidProfiles = peer.OnlyValidProfiles;
             Code = peer.Code;
         }
@@ -61,6 +73,21 @@
             Profiles = profiles;
             OnlyValidProfiles = onlyValidProfiles;
             Code = name;
+        }
+
+        /// <summary>Initializes a new instance of the ModelOpeningStatementFilter class for several codes.</summary>
+        /// <param name="instance">     The instance.</param>
+        /// <param name="xid">          The xid.</param>
+        /// <param name="instanceOrXid">true to instance or xid.</param>
+        /// <param name="profiles">     The profiles.</param>
+        /// <param name="codes">        The codes, any of which may match.</param>
+        /// <param name="onlyValidProfiles">true to only match valid profiles.</param>
+        public ModelOpeningStatementFilter(int? instance, long? xid, bool instanceOrXid, List<string> profiles, List<string> codes, bool onlyValidProfiles = false)
+            : base(instance, xid, instanceOrXid)
+        {
+            Profiles = profiles;
+            OnlyValidProfiles = onlyValidProfiles;
+            Codes = codes;
         }
 
         #endregion
@@ -81,24 +108,50 @@
             // The leaf is the code, not the profiles, so setting it never touches the profile
             // list.
             get { return Code; }
-            set { Code = value as string; }
+            set
+            {
+                // A leaf is one code, so it replaces any code list that would take precedence.
+                Code = value as string;
+                Codes = null;
+            }
         }
 
-        /// <summary>Gets the unique filters.</summary>
+        /// <summary>Gets the unique filters, one for each combination of profile and code.</summary>
         /// <returns>The unique filters.</returns>
         public override List<ITableFilter> GetUniqueFilters()
         {
-            // Splits into one filter per profile, each keeping the code and valid-profile flag.
+            // Splits into one filter per profile and code, each keeping the valid-profile flag.
             var returnVal = new List<ITableFilter>();
-            if (Profiles != null)
-                foreach (string profile in Profiles)
-                    returnVal.Add(new ModelOpeningStatementFilter(Instance, Xid, InstanceOrXid, new List<string> { profile }, 
-                        OnlyValidProfiles, Code));
-            else
-                returnVal.Add(new ModelOpeningStatementFilter(Instance, Xid, InstanceOrXid, (List<string>)null, 
-                    OnlyValidProfiles, Code));
+            foreach (string code in GetUniqueCodes())
+            {
+                if (Profiles != null)
+                    foreach (string profile in Profiles)
+                        returnVal.Add(new ModelOpeningStatementFilter(Instance, Xid, InstanceOrXid, new List<string> { profile },
+                            OnlyValidProfiles, code));
+                else
+                    returnVal.Add(new ModelOpeningStatementFilter(Instance, Xid, InstanceOrXid, (List<string>)null,
+                        OnlyValidProfiles, code));
+            }
             return returnVal;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>Gets the codes to split on.</summary>
+        /// <returns>The distinct codes, or the single code (which may be null) if there is no list.</returns>
+        private List<string> GetUniqueCodes()
+        {
+            if (Codes == null)
+                return new List<string> { Code };
+            // A blank entry names no code, and passing it on would drop the code criterion.
+            var uniqueCodes = new List<string>();
+            foreach (string code in Codes)
+                if (!string.IsNullOrEmpty(code) && !uniqueCodes.Contains(code))
+                    uniqueCodes.Add(code);
+            return uniqueCodes;
+        }
+
+        #endregion
     }
 }
